The mail list shows each mail's age, but that text is worked out only when the row is built. If the panel stays open and no mail data changes, every age stays frozen at the moment the list was drawn, so a mail that was seconds old still reads that way many minutes later. The age of each mail on display should keep up with the clock for as long as the panel is open. The rows themselves should stay in place while this happens, and the wording of the age should remain as it is now.

The age of a mail is computed in one place, while its row is being filled in. There the start time is subtracted from Game.GetNowSeconds(), the result is cast to int, and the text from Game.TransformSecondToStr goes into m_MailDayTime with the suffix 前. Nothing remembers the start time against the row afterwards, and Update is empty. The list is drawn when the panel is enabled and again when the mail data changes, so between those two events the label has no way to move.

Take a mail whose m_StartTime is 1000000, with the panel opened when the clock reads 1007200. The present lines compute 7200 and write the text for 7200 seconds. Ten minutes later the clock reads 1007800 and the true age is 7800, yet the label still holds the text for 7200. With the new lines, Update computes 7800, sees that it differs from the 7200 last shown, and writes the text for 7800.

The error is most noticeable on fresh mail. A mail drawn at an age of 5 seconds still shows the text for 5 seconds a minute later, when it should show the one for 65. For old mail the formatter probably rounds to a coarser unit, so the staleness would take longer to become visible, but the cause is the same. An age is the one value in the row that changes without the mail changing, so the mail update event can never be enough to keep it right.

The obvious shortcut is to call UpdateList on a timer. I reject it because it destroys every child of the grid and instantiates all the rows again just to change one label in each. It would also replace MailItem objects that other code may be holding: callers take the rows out of m_ListGridRoot and call methods such as OnGetRewardMail on them. Swapping those objects every second for no change in the mail would be a poor trade, so the existing rows stay and only their text is rewritten.

To do that I need to know which mail each row belongs to. I keep a small private record per row, holding the MailItem, its PlayerMailData and the number of seconds the label currently shows. Looking the mail up again by m_MailId would also work, but the data is already in hand when the row is filled, and holding it spares a lookup on every frame. It also lets the subtraction stay exactly the expression used today, with the same cast to int.

For pacing I compare whole seconds instead of adding an interval timer. Each frame costs one subtraction and one comparison per row, and the formatting and label write happen only when the second has changed. That ties the refresh to the same clock the age is measured with, so there is no second notion of time to drift from it, and time scale plays no part. GetNowSeconds is probably cheap enough to call once per row per frame; if a mailbox ever grew very large, that would be the first thing to check.

The records have to follow the grid. UpdateList empties them before it starts destroying children, so a rebuild that ends with no mail leaves nothing behind to refresh, and a rebuild with mail fills them again as the rows are added. Clearing at the top, rather than just before the rows are added, matters because an empty mailbox must not leave records of destroyed rows in place.

One more case is a row destroyed by something other than UpdateList. Today that would do no harm here, because nothing touches a row once it is filled. With a refresh running, writing to its label could fail, so I skip any record whose MailItem compares equal to null, which is how Unity reports a destroyed object. When the panel is disabled Update does not run, and the list is drawn afresh on the next enable, so OnDisable needs nothing new.

The first text a row gets must be the same as before. Both the initial fill and the refresh therefore go through one helper that formats the seconds and appends 前, so the two cannot diverge. I leave an age that comes out negative, from a clock behind the mail's start time, to the formatter just as now; deciding what to show there is a separate question. The comment at the top of the file also gains a line, since rebuilding is no longer the only way the list is kept current.

A test should open the panel with one mail, check the age text, move the clock forward without touching the mail data, let Update run, and expect the text for the new age on the same MailItem instance. A second should update with the clock unmoved and expect the text unchanged. A third should empty the mailbox, fire the update event, move the clock and run Update, expecting no exception and a grid with no children.

@@ -3,6 +3,7 @@
  * OnEnable subscribes to the update event and draws the list once, and OnDisable unsubscribes.
  * UpdateList clears the grid and adds one MailItem row per mail. Each row gets its title, sender,
  * content and age, plus up to five reward slots.
+ * Between rebuilds, Update keeps the age text of the drawn rows in step with the clock.
  */
 using UnityEngine;
 using Beltefen;
@@ -17,6 +18,17 @@
         public UIGrid m_ListGridRoot;	// 预先制作一个无限滚动的Grid结构，跟滚动条同级
         public GameObject m_ListItemPrefab; // 预先制作的列表项预设
 
+        // One drawn row together with the mail its age is measured from.
+        private class MailAgeRow
+        {
+            public MailItem m_Item;
+            public PlayerMailData m_Data;
+            public int m_ShownSeconds; // the age in seconds that the label shows now
+        }
+
+        // The rows now in the grid. UpdateList empties and refills it along with the grid.
+        private List<MailAgeRow> m_AgeRows = new List<MailAgeRow>();
+
 
         void Start()
         {
@@ -25,7 +37,46 @@
 
         void Update()
         {
+            RefreshMailAges();
         }
+
+        /// <summary>
+        /// 刷新已显示邮件的时间
+        /// </summary>
+        private void RefreshMailAges()
+        {
+            for (int i = 0; i < m_AgeRows.Count; ++i)
+            {
+                MailAgeRow row = m_AgeRows[i];
+                // A row destroyed outside UpdateList has no label left to write to.
+                if (row.m_Item == null)
+                {
+                    continue;
+                }
+
+                // The age moves once a second, so most frames write nothing.
+                int seconds = GetMailAge(row.m_Data);
+                if (seconds != row.m_ShownSeconds)
+                {
+                    ShowMailAge(row, seconds);
+                }
+            }
+        }
+
+        private int GetMailAge(PlayerMailData MailData)
+        {
+            return (int)(Game.GetNowSeconds() - MailData.m_StartTime);
+        }
+
+        private void ShowMailAge(MailAgeRow row, int seconds)
+        {
+            // The age is the seconds since the mail's start time, for example 7200, formatted by
+            // TransformSecondToStr with a fixed suffix appended.
+            string strday = Game.TransformSecondToStr(seconds);
+            row.m_Item.m_MailDayTime.text = "" + strday + "前";
+            row.m_ShownSeconds = seconds;
+        }
+
         void OnEnable()
         {
             Game.playermail.OnPlayerMailUpdate += OnMailUpdate;
@@ -47,6 +98,9 @@
         /// </summary>
         public void UpdateList()
         {
+            // The rows are about to be destroyed, so their ages must not be refreshed any more.
+            m_AgeRows.Clear();
+
             // childCount must fall on each pass for this loop to end, so it relies on
             // NGUITools.Destroy taking the child off the grid at once.
             while (m_ListGridRoot.transform.childCount > 0)
@@ -89,11 +143,12 @@
             itemScript.m_MailContent.text = MailData.m_content;
 
             // 计算时间询问
-            int cfgtime = (int)(Game.GetNowSeconds() - MailData.m_StartTime);
-            // The age is the seconds since the mail's start time, for example 7200, formatted by
-            // TransformSecondToStr with a fixed suffix appended.
-            string strday = Game.TransformSecondToStr(cfgtime);
-            itemScript.m_MailDayTime.text = "" + strday + "前";
+            MailAgeRow ageRow = new MailAgeRow();
+            ageRow.m_Item = itemScript;
+            ageRow.m_Data = MailData;
+            ShowMailAge(ageRow, GetMailAge(MailData));
+            // Update keeps the text current from here on.
+            m_AgeRows.Add(ageRow);
 
             bool d = false;
             int c = 0;
